After a signed-in user comments on or favourites a bedroom image, they are sent to the home page, so they lose their place in the gallery they were browsing. Deleting a comment always returns them to the Furniture gallery, even when they deleted it from the Interior gallery. These actions should return the user to the bedroom gallery they came from, Furniture or Interior, whenever the request says which one. When the request does not say, each action should keep going where it goes today, so existing links and forms keep working unchanged.

Today the three write actions end in hard-coded redirects. AddComment and AddFavourite both finish with Redirect("/Home/Index") once SaveChanges has run. Delete1 sends the user to "/BedRoom/Furniture" whether the delete succeeds or the First lookup throws and the catch takes over. The controller serves two bedroom galleries, Furniture and Interior, and each loads its own image list into ViewBag.image. Neither the redirect targets nor the action parameters record which gallery a request came from, so the controller cannot return a user to the right page.

The need is simple. Someone browsing Interior who adds a comment lands on Home, and if they delete a comment they land on Furniture, a page they never opened. Both break the browsing flow. Fixing this needs one piece of information from the request: which gallery to go back to.

The actions already read raw fields with Request["Iid"] and Request["Comment"]. So the obvious channel is another raw field, "Type", named after the Images column the galleries filter on. It can arrive as a hidden form input or as a query string value on the delete link, because Request[...] covers both. I do not want to accept an arbitrary return address. Redirecting to whatever a client posts would let a crafted link bounce users anywhere. So I map the field onto the two known pages only. "Furniture" goes to "/BedRoom/Furniture", "Interior" goes to "/BedRoom/Interior", and anything else, including a missing field, falls back to the action's current target. Each action keeps a different default, Home for the two adds and Furniture for Delete1, so the shared private helper takes the fallback address as a parameter and does not hard-code one. A private method is not an action and gives no new route, and nothing outside the controller needs to call it.

Another way would be a separate action per gallery, or a gallery parameter bound on each action signature. Binding a string on AddComment(Comment c) and AddFavourite(Favoruite f) would change signatures other code may depend on. Reading Request["Type"] inside the helper leaves every signature as it is. It also keeps the style of the surrounding code, which already reads form fields directly.

On edge cases, the comparison is exact and case-sensitive, matching the literal strings the gallery queries already use, so "interior" in lower case falls back. In Delete1 both paths now call the helper with "/BedRoom/Furniture" as the fallback. The comment there that says the catch sends the user to the same page as a successful delete stays true. A failed delete of someone else's comment still looks identical to a successful one, and now both go to the chosen gallery. In AddComment, int.Parse on a bad Iid still throws before any redirect, so the helper never runs in that case, as today.

Here are two examples. A POST to AddComment with Iid=7, Comment=nice and Type=Interior saves the comment and today redirects to /Home/Index. With the change it redirects to /BedRoom/Interior. A GET to Delete1/12 with no Type and a matching comment deletes it and redirects to /BedRoom/Furniture both before and after, because the fallback is the old target.

The views will need to emit the field, for example a hidden Type input in the comment and favourite forms and a Type query value on delete links. That is outside this controller. Until the views do it, behaviour is unchanged, and that makes this safe to ship on its own.

A test should cover the mapping in both directions for each action: Type=Furniture and Type=Interior reach the matching gallery, and an absent, empty or unknown value gives /Home/Index for AddComment and AddFavourite and /BedRoom/Furniture for Delete1. It should also confirm that the not-owner path in Delete1 honours Type the same way the success path does.

@@ -53,7 +53,8 @@
                 
                
           
-            return Redirect("/Home/Index");
+            // Back to the gallery named by the posted Type field, or home as before.
+            return BackToGallery("/Home/Index");
         }
 
 
@@ -86,7 +87,8 @@
             f.uid = Id;
             db.Favoruites.Add(f);
             db.SaveChanges();
-            return Redirect("/Home/Index");
+            // Back to the gallery named by the posted Type field, or home as before.
+            return BackToGallery("/Home/Index");
         }
 
         public ActionResult Delete1(int Id)
@@ -108,12 +110,13 @@
                 db.Comments.Remove(img);
                 db.SaveChanges();
             
-                return Redirect("/BedRoom/Furniture");
+                // Back to the gallery named by the Type field, Furniture when none is given.
+                return BackToGallery("/BedRoom/Furniture");
 
             }
             catch
             {
-                return Redirect("/BedRoom/Furniture");
+                return BackToGallery("/BedRoom/Furniture");
             }
         }
 
@@ -130,5 +133,22 @@
             ViewBag.images=(db.Favoruites.Where(x => x.uid == id)).ToList();
             return View();
         }
+
+        // Sends the user back to the bedroom gallery named by the request field Type. Only the
+        // two known gallery pages are accepted; a missing or unknown value goes to fallback, so
+        // callers that do not send Type keep their old destination.
+        private ActionResult BackToGallery(string fallback)
+        {
+            string type = Request["Type"];
+            if (type == "Furniture")
+            {
+                return Redirect("/BedRoom/Furniture");
+            }
+            if (type == "Interior")
+            {
+                return Redirect("/BedRoom/Interior");
+            }
+            return Redirect(fallback);
+        }
     }
 }
